Commands aimed at a device can only have their payload cut to packet size when that payload is a proto. A command that has to send raw content, such as a file, gets no help and must repeat the cutting, numbering and end marking itself, which invites mismatches on the wire. Device command classes should be able to hand over raw bytes or an open stream and get packets under the same rules. Packets for protos must stay as they are today, except that any payload needing more sub-packets than the sub-index can number is refused with an ArgumentException, leaving the command's packet list untouched.

SetSubCmd in CmdToSvrPlus does two jobs at once. It decides whether a payload fits one packet, and if it does not, it cuts the serialized bytes into sub-packets that carry the device type, the device id, a running SubIndex and a data or end flag. The second job has nothing to do with protos, because by then the payload is just bytes in a MemoryStream. The only way in, however, is a ProtoInterface parameter, so a subclass that holds the bytes of a file cannot reach the cutting code.

Such a subclass has to write its own loop today. It would need to know the figure 3996, that SubIndex starts at 0, that exactly 3996 bytes still travel as a single packet, and that only the last piece is flagged end. None of this is available by name, since 3996 stands as a bare literal in the method. Two hand-written copies of these rules would sooner or later disagree, and the receiving side would probably fail to reassemble one of them.

I want one cutting routine with three entrances: a proto, a byte array and a stream. The stream is the natural common form. A proto already gets written to a stream, a byte array can be wrapped in a MemoryStream, and a file is opened as a stream anyway. So the routine that cuts takes a System.IO.Stream, and the other two entrances feed it.

The alternative closest to the present code is to make the byte array the common form and cut by offset. That is simple, but it forces a caller with a large file to load it whole before it is copied again into the pieces. Reading the stream one piece at a time avoids the first copy. The packets still end up in a list, so memory use still grows with the payload, but only once.

The present loop depends on knowing the total length in advance, because it compares the offset with SerializedSize to size the last piece. A general stream cannot always tell its length. I therefore read one piece ahead: the routine holds the current chunk and the next one, and the current chunk is the last exactly when the next one is empty. That also settles the single-packet case without a length, because if the second chunk is already empty, everything fitted in the first.

Stream.Read is allowed to return fewer bytes than requested before the end is reached. The present code ignores the return value, which does no harm with a MemoryStream but would leave zero-filled gaps with other streams. ReadChunk loops until the buffer is full or Read returns nothing, then trims the buffer to what arrived. A short chunk therefore only occurs at the end of the payload, and an empty one means nothing is left.

Take a proto of 9000 bytes. The present lines produce pieces of 3996, 3996 and 1008 bytes with SubIndex 0, 1 and 2, the first two flagged data and the third re-flagged end after the loop. Under the new lines the proto is written to the memory stream, the stream is moved back to its start, and the chunks come out as 3996, 3996, 1008 and then empty. The third chunk sees an empty successor and gets end, so the three packets have the same sizes, numbers and flags.

The limits need the same care. At 3996 bytes the present condition, greater than 3996, is false and the proto goes out attached to one packet, and the comparison against MaxSubCmdSize keeps that. At 3997 bytes both versions give a piece of 3996 and a piece of 1. At 7992 bytes the present loop ends with a full second piece flagged end, and the read-ahead gives the same, because the third read returns nothing and no empty trailing packet is created.

For raw bytes that fit one packet there is no proto to attach, so the bytes go into ProtoBuf of a packet built with a null proto, which is how the sub-packets are already built. SubIndex and SubFlagg stay unset, matching the rule for whole packets. An empty payload gives one packet with a zero-length ProtoBuf, which is consistent with a small proto always yielding one packet. PacketPlus probably sends ProtoBuf in that form regardless of the flag, but that is worth checking when the first raw command is put to use.

Opening the routine to files makes one weakness more relevant. SubIndex is filled through a cast to ushort, so after 65536 sub-packets the number starts again at 0 without any sign. That takes more than 261,881,856 bytes, which a proto will hardly reach but a stream could. I refuse such a payload with an ArgumentException, because repeated numbers would corrupt the transfer quietly. The check sits in the shared routine, so it covers protos as well.

A refusal halfway through must not leave the caller's list with thousands of packets and no end flag. The sub-packets are therefore collected in a separate list and appended to listCmd only when the whole payload has been cut. The same arrangement helps if the stream itself throws during a read, since listCmd is then left as it was too.

SetSubCmd keeps its name and its parameters. CmdSendDbcPlus calls it with a built proto, a command id and its own packet list, and that call compiles and behaves as before. I give the raw entrances the separate name SetSubCmdData so that they never compete with the existing method during overload resolution. They are protected, because filling the packet list is a matter for the command classes themselves.

Stamping the device type and id currently happens in two spots, and raw whole packets would add a third. A small private NewPacket does it once, so no kind of packet can miss its address. As for ownership, the memory streams created here are disposed here, while a stream handed in by a subclass is left open, since whoever opened it should close it. The array entrance copies its data through the reads, so the caller can reuse the array afterwards.

A test should use a small subclass that exposes the protected methods and check the packet lists for 0, 3996, 3997, 7992 and 9000 bytes, looking at piece sizes, SubIndex, the flags, and that the joined ProtoBuf contents equal the input. The same raw bytes given as an array and as a stream that returns only a few bytes per read should yield equal lists. A proto above the limit should match its serialized bytes sent through the raw entrance. For the refusal, a synthetic stream that reports enough bytes without storing them should raise ArgumentException and leave an already filled listCmd unchanged.

@@ -493,10 +493,16 @@
     #region 向服务器发送 命令基类CmdToSvr
 
     /// <summary>
-    /// SubCmd命令基类
+    /// SubCmd命令基类: addresses every packet to one device and cuts payloads, protos as well as
+    /// raw bytes, into sub-packets when they do not fit a single packet
     /// </summary>
     public abstract class CmdToSvrPlus : CmdToSvr
     {
+        /// <summary>
+        /// Largest number of payload bytes that one packet carries
+        /// </summary>
+        protected const int MaxSubCmdSize = 3996;
+
         private byte _devType;
         private ushort _devID;
         public byte DevType
@@ -522,59 +528,115 @@
         }
 
         /// <summary>
-        /// Splits a serialized proto larger than 3996 bytes into raw byte sub-packets. Smaller
-        /// protos go as one packet with the proto attached.
+        /// Creates a packet addressed to the device of this command
+        /// </summary>
+        private PacketPlus NewPacket(ushort sCmdID, ProtoInterface proto)
+        {
+            PacketPlus pkt = new PacketPlus(sCmdID, proto);
+            pkt.DevType = _devType;
+            pkt.DevID = _devID;
+            return pkt;
+        }
+
+        /// <summary>
+        /// Splits a serialized proto larger than MaxSubCmdSize into raw byte sub-packets, as
+        /// SetSubCmdData does. Smaller protos go as one packet with the proto attached.
         /// </summary>
         protected void SetSubCmd(ProtoInterface proto, ushort sCmdID, List<PacketPlus> listCmd)
         {
-            //处理大数据
-            int subIndex = 0;
-            int dataLen = proto.SerializedSize;
-            // A proto of exactly 3996 bytes still goes as a single packet.
-            if (dataLen > 3996)
-            {
-                System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-                proto.WriteTo(memStream);
-                int nOffset = 0;
-
-                PacketPlus tPkt=null;
-                // For example, 9000 bytes gives sub-packets of 3996, 3996 and 1008 bytes with
-                // SubIndex 0, 1 and 2.
-                while (nOffset < dataLen)
+            // A proto of exactly MaxSubCmdSize bytes still goes as a single packet.
+            if (proto.SerializedSize > MaxSubCmdSize)
+            {
+                //处理大数据
+                using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
                 {
-                    int size = 3996;
-                    if (size + nOffset >= dataLen)
-                    {
-                        size = dataLen - nOffset;
-                    }
-                    tPkt = new PacketPlus(sCmdID, null);
-                    tPkt.DevType = _devType;
-                    tPkt.DevID = _devID;
-                    tPkt.ProtoBuf = new byte[size];
-                    tPkt.SubIndex = (ushort)subIndex++;
-                    tPkt.SubFlagg = PacketPlus.SubFlag.data; 
-                    // WriteTo leaves the stream at its end, so each chunk seeks back to its offset
-                    // before reading.
-                    memStream.Seek(nOffset, System.IO.SeekOrigin.Begin);
-                    memStream.Read(tPkt.ProtoBuf, 0, size);
-                    listCmd.Add(tPkt);
-                    nOffset = nOffset + size;
+                    proto.WriteTo(memStream);
+                    // WriteTo leaves the stream at its end, so go back before reading.
+                    memStream.Seek(0, System.IO.SeekOrigin.Begin);
+                    SetSubCmdData(memStream, sCmdID, listCmd);
                 }
-                // Only the last sub-packet is re-flagged as end. All earlier ones stay data.
-                if (tPkt != null)
+            }
+            else
+            {
+                // Whole packets leave SubIndex and SubFlagg unset.
+                listCmd.Add(NewPacket(sCmdID, proto));
+            }
+        }
+
+        /// <summary>
+        /// Puts raw bytes into packets. The array is copied, so the caller may reuse it.
+        /// </summary>
+        protected void SetSubCmdData(byte[] data, ushort sCmdID, List<PacketPlus> listCmd)
+        {
+            using (System.IO.MemoryStream memStream = new System.IO.MemoryStream(data, false))
+            {
+                SetSubCmdData(memStream, sCmdID, listCmd);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bytes from the stream's current position to its end into packets: one whole
+        /// packet for up to MaxSubCmdSize bytes, sub-packets for more. The stream stays open.
+        /// Throws ArgumentException, with listCmd unchanged, when SubIndex cannot number them all.
+        /// </summary>
+        protected void SetSubCmdData(System.IO.Stream stream, ushort sCmdID, List<PacketPlus> listCmd)
+        {
+            byte[] chunk = ReadChunk(stream);
+            byte[] next = ReadChunk(stream);
+            if (next.Length == 0)
+            {
+                // Whole packet, also for an empty payload: SubIndex and SubFlagg stay unset.
+                PacketPlus wholePkt = NewPacket(sCmdID, null);
+                wholePkt.ProtoBuf = chunk;
+                listCmd.Add(wholePkt);
+                return;
+            }
+
+            // Collected apart, so that a refused payload leaves nothing behind in listCmd.
+            List<PacketPlus> listSub = new List<PacketPlus>();
+            // For example, 9000 bytes gives sub-packets of 3996, 3996 and 1008 bytes with
+            // SubIndex 0, 1 and 2.
+            while (chunk.Length > 0)
+            {
+                if (listSub.Count > ushort.MaxValue)
                 {
-                    tPkt.SubFlagg = PacketPlus.SubFlag.end;  
+                    throw new ArgumentException("The payload needs more sub-packets than SubIndex can number");
                 }
-                
-            }
-            else
-            {
-                // Whole packets leave SubIndex and SubFlagg unset.
-                PacketPlus todoPacket = new PacketPlus(sCmdID, proto);
-                todoPacket.DevType = _devType;
-                todoPacket.DevID = _devID;
-                listCmd.Add(todoPacket);
-            }
+                PacketPlus tPkt = NewPacket(sCmdID, null);
+                tPkt.ProtoBuf = chunk;
+                tPkt.SubIndex = (ushort)listSub.Count;
+                tPkt.SubFlagg = PacketPlus.SubFlag.data;
+                // Only the last sub-packet is flagged as end.
+                if (next.Length == 0)
+                {
+                    tPkt.SubFlagg = PacketPlus.SubFlag.end;
+                }
+                listSub.Add(tPkt);
+                chunk = next;
+                next = ReadChunk(stream);
+            }
+            listCmd.AddRange(listSub);
+        }
+
+        /// <summary>
+        /// Reads the next MaxSubCmdSize bytes, fewer only at the end of the stream
+        /// </summary>
+        private static byte[] ReadChunk(System.IO.Stream stream)
+        {
+            byte[] buf = new byte[MaxSubCmdSize];
+            int nRead = 0;
+            while (nRead < buf.Length)
+            {
+                // Read may return fewer bytes than asked for before the end is reached.
+                int size = stream.Read(buf, nRead, buf.Length - nRead);
+                if (size <= 0)
+                {
+                    break;
+                }
+                nRead += size;
+            }
+            Array.Resize(ref buf, nRead);
+            return buf;
         }
     }
     #endregion
